The two reflection builders that produce the cached name maps carry guards that can never fire: an empty-array early return and a check for an empty property name. This makes simple lookups look conditional. Both builders should read plainly, with identical maps.

GetNameMapList and GetNameMapListWithNameMap build their dictionaries the same way. Each calls t.GetProperties(), returns a fresh empty dictionary if that array is empty, and then loops over the properties. Inside the loop it skips any property whose Name is null or empty, reads one attribute through Attribute.GetCustomAttribute plus an as-cast, and adds an entry when the attribute carries a non-empty value. The first guard is redundant, because looping over an empty array already leaves the new dictionary empty. The second can never be true, because a reflected property always has a name. Together they add an early return and an extra level of nesting to two lambdas whose real job is one attribute lookup per property.

I could fold both lambdas into one shared generic helper, since they differ only in the attribute type, the key and the value. That would mean a selector delegate and a new private member, which is more machinery than two short loops deserve. Removing the dead branches in place makes each lambda say directly what it maps. I also switch to the generic GetCustomAttribute<T> extension from System.Reflection, which is already imported. It resolves attributes the same way, inherited ones included, and it drops the cast. Because GetOrAdd only stores the dictionary the factory returns, the caches see exactly the same values.

The behaviour must not change, so I check the edge cases. A type with no public properties still yields an empty dictionary, now from the loop rather than the early return. For a type whose property OrderNo has JsonPropertyName("orderNo"), GetNameMapList gives {"orderNo": "OrderNo"} before and after. A property without the attribute, or with an empty name in it, is still left out. For GetNameMapListWithNameMap, a property Amount whose NameMap To is "amt" gives {"Amount": "amt"} either way. TryAdd still keeps the first property when keys collide. I keep the existing comments, which stay true.

A test should pin these cases: the empty-type case, an attributed property, an unattributed property, and two properties sharing one JSON name. The last should show that the first one returned by GetProperties wins.

@@ -106,23 +106,15 @@
             // stored.
             return _nameMapList.GetOrAdd(type,t =>
             {
-                var properties = t.GetProperties();
-                if (properties.IsNullOrEmpty())
+                var dict = new Dictionary<string, string>();
+                foreach (var propertyInfo in t.GetProperties())
                 {
-                    return new Dictionary<string, string>();
-                }
-                var dict = new Dictionary<string, string>();
-                foreach (var propertyInfo in properties)
-                {
-                    if (!propertyInfo.Name.IsNullOrEmpty())
+                    var attr = propertyInfo.GetCustomAttribute<JsonPropertyNameAttribute>();
+                    if (!string.IsNullOrEmpty(attr?.Name))
                     {
-                        var attr = Attribute.GetCustomAttribute(propertyInfo, typeof(JsonPropertyNameAttribute)) as JsonPropertyNameAttribute;
-                        if (!string.IsNullOrEmpty(attr?.Name))
-                        {
-                            // TryAdd keeps the first property when two share a JSON name;
-                            // properties without the attribute are absent from the map.
-                            dict.TryAdd(attr.Name, propertyInfo.Name);
-                        }
+                        // TryAdd keeps the first property when two share a JSON name;
+                        // properties without the attribute are absent from the map.
+                        dict.TryAdd(attr.Name, propertyInfo.Name);
                     }
                 }
                 return dict;
@@ -134,24 +126,16 @@
             var type = typeof(T);
             return _nameMapListWithNameMap.GetOrAdd(type,t =>
             {
-                var properties = t.GetProperties();
-                if (properties.IsNullOrEmpty())
+                var dict = new Dictionary<string, string>();
+                foreach (var propertyInfo in t.GetProperties())
                 {
-                    return new Dictionary<string, string>();
-                }
-                var dict = new Dictionary<string, string>();
-                foreach (var propertyInfo in properties)
-                {
-                    if (!propertyInfo.Name.IsNullOrEmpty())
+                    var attr = propertyInfo.GetCustomAttribute<NameMapAttribute>();
+                    if (!string.IsNullOrEmpty(attr?.To))
                     {
-                        var attr = Attribute.GetCustomAttribute(propertyInfo, typeof(NameMapAttribute)) as NameMapAttribute;
-                        if (!string.IsNullOrEmpty(attr?.To))
-                        {
-                            // Keyed by the property's own name, the reverse direction of
-                            // GetNameMapList, holding only properties whose NameMap has a
-                            // non-empty To.
-                            dict.TryAdd(propertyInfo.Name, attr.To);
-                        }
+                        // Keyed by the property's own name, the reverse direction of
+                        // GetNameMapList, holding only properties whose NameMap has a
+                        // non-empty To.
+                        dict.TryAdd(propertyInfo.Name, attr.To);
                     }
                 }
                 return dict;
